When CSV output is ticked on the donor-level report dialog, a default file name appears. The user can still clear that name before printing, and the report then starts with CSV requested but no file to write to. Printing in that state should use the same default name and show it in the box. Names the user typed, and runs without CSV output, should behave as they do today.

The default CSV name is supplied at one moment only, when the user ticks the Excel box. At that point ButtonClick finds the file name box empty and puts a name in it, then enables the box for editing. Nothing in PrintDisplay checks the name again later. PrintDisplay hands oDCFileNameSLE.CurrentText to the print object through InitValues exactly as it stands. If the user ticks the box, wipes the suggested name and prints, the print object is given an empty name although CSV output is still ticked. What it does with an empty name is its own affair, but it probably cannot produce a useful file from one.

I want the second chance to happen at print time, just ahead of the InitValues call, because that is where the name is actually consumed. Refusing to print with a message would also close the gap, but the dialog already has a sensible name to offer, so making the user untick and retick the box to get it back seems needless. Keeping the Display button disabled while the name is empty would mean following every keystroke in the field, which is far more machinery than this needs. Doing the fill inside the IsValid branch also means the box is left alone when there is no usable printer object.

The rule for building the name should live in one place, so I move it out of ButtonClick into a small private method that both callers share. It keeps the existing test: a box that already holds something is left as it is. The name also goes into the field's Buffer rather than only into the argument list, so the user can see which file the report was sent to. ButtonClick fills the box at the same moment and with the same result as before.

Take a temp path of C:\T\ and user number 12. Ticking the box gives C:\T\REP12.CSV both now and afterwards. If the user then clears the field and prints, InitValues currently receives an empty string; with the new call it receives C:\T\REP12.CSV, and the box shows it. If the field holds D:\OUT\MAY.CSV, that name is passed on unchanged in both cases. With the Excel box unticked, the new call is skipped, so whatever the field holds, empty or not, goes through as it does today.

Tests should pin down those cases: ticked and cleared, ticked with a typed name, and unticked with an empty field. The first should check both the argument sent with InitValues and the text left in the box. It also rests on CurrentText reflecting a value just assigned to Buffer while the field is disabled for the run; I expect that to hold, but it needs confirming in the running dialog. A name of only spaces should count as empty too, since Empty treats a blank string that way.

@@ -85,11 +85,7 @@
             // disables them again.
             if (oDCExcelCBX.Checked == true)
             {
-                // A default name is filled in only when the box is empty, so a name the user typed
-                // is kept; with a temp path C:\T\ and user number 12 it becomes C:\T\REP12.CSV.
-                if (Empty(oDCFileNameSLE.CurrentText))
-                    oDCFileNameSLE.Buffer = GLOcTEMPPATH + ""
-                        + "REP" + GLOcUSERNO + @".CSV";
+                FillDefaultFileName();
                 oDCFileNameSLE.Enable();
                 oCCPBSelect.Enable();
             }
@@ -100,6 +96,20 @@
             }
         }
         return __Usual._NIL;
+    }
+
+
+    /// <summary>
+    /// Puts the default CSV name into the file name box. Used when CSV output is ticked and again
+    /// just before printing, in case the name was cleared in between.
+    /// </summary>
+    private void FillDefaultFileName()
+    {
+        // The default is filled in only when the box is empty, so a name the user typed is kept;
+        // with a temp path C:\T\ and user number 12 it becomes C:\T\REP12.CSV.
+        if (Empty(oDCFileNameSLE.CurrentText))
+            oDCFileNameSLE.Buffer = GLOcTEMPPATH + ""
+                + "REP" + GLOcUSERNO + @".CSV";
     }
 
 
@@ -213,6 +223,10 @@
         // its filters and files before it starts; it is destroyed right after printing.
         if ((bool)Send(oPrintWindow, "IsValid"))
         {
+            // With CSV output ticked the print object always gets a file name, even when the user
+            // has cleared the box; without CSV output the box is passed on as it is.
+            if (oDCExcelCBX.Checked == true)
+                FillDefaultFileName();
             Send(oPrintWindow, "InitValues", oDCDate1SLE.Buffer, oDCDate2SLE.Buffer, oDCCatSLE.CurrentText, oDCStatesSLE.CurrentText, oDCCongSLE.CurrentText, oDCSenateSLE.CurrentText, oDCHouseSLE.CurrentText, (__Usual)oDCFileNameSLE.CurrentText, oDCFxChecked, oDCFxCounted, oDCPrintBar, oDCFxHelp);
             Send(oPrintWindow, "InitFiles", oIvRopnKsh, oIvMaster, oIvMastr2);
             Send(oPrintWindow, "StartPrinting", true);
